The automatic gold payouts drift later over a match. Each one starts a fresh full minute from whichever frame paid the last, so a slow frame delays every later payout while the messages still announce 3:59, 2:59, 1:59 and 0:59. The times, amounts and texts are also spread over separate places that must agree by hand. Payouts should stay tied to unpaused time since GameStart, with every one due in a long frame paid, and a stop arriving during a payout should hold. Keep the four amounts and wordings, and define the plan once.

The automatic income is described in several places that only agree because someone keeps them in step. `Update` chooses 200 or 300 by comparing `m_add_gold_count` with 2, stops after a comparison with 4, and waits a literal 60 between payouts. `ShowTips` then repeats the same four steps as four branches, each with its own clock text and its own copy of the amount. If someone raises the third payment, the balance changes but the message and the logs go on saying 300 until three more strings are found.

The second problem is timing. When `m_timer_add_gold` drops below zero, `Update` sets it back to 60 and does not add 60 to it, so whatever the frame overshot by is lost. The comment there says as much. Losses only ever go one way, so each payout is at least as late as the one before it, while the text sent to the players claims fixed moments of the match.

A steady case shows the size of it. With a frame time of 0.25 seconds, 240 frames bring the timer to exactly 0, which is not below zero, so the first payout comes at 60.25 seconds. The reset then costs another quarter second each round: the next ones land at 120.5, 180.75 and 241. Measured against fixed due times of 60, 120, 180 and 240, the same frames give 60.25, 120.25, 180.25 and 240.25.

A single hitch is worse. Suppose 59 seconds have passed and one frame takes 5 seconds. The timer goes from 1 to -4, the teams are paid at 64 seconds, and the timer becomes 60 again, so the second payout cannot come before 124. With a due time of 120 the clock simply reads 64 after the hitch, the first payout is made, and the second is still only waiting for 120.

I therefore want one schedule whose rows hold the due time, the gold and the clock text, and a clock that only moves forward. `TimedPayout` is that row and `m_payout_schedule` is the list. `Update` adds `GameService.deltaTime` to `m_payout_time` and pays every row whose due time has been passed. The overshoot needs no special treatment, because nothing is reset between payouts.

The smaller repair would be to keep the countdown and add 60 to it on expiry. That cures the drift, but the amounts and texts would stay in their separate branches, and the negative value would carry two meanings: payouts stopped, or a countdown that has run past more than one interval. A frame that outlasts the countdown by more than a minute would leave the timer negative after the addition, and the guard at the top of `Update` would then take that for a stopped run. Separating the clock from the running state avoids this.

The running state becomes `m_payout_index`, the next row to pay. It is -1 when payouts are stopped and equals the schedule length once all rows are paid, and `IsPayoutRunning` is false in both cases. That keeps the early return in `Update` for a finished or stopped run, and it means the number four no longer has to be written into the logic: adding or removing a row is enough to change how many payouts there are.

I keep the comparison strict. Today a timer of exactly 0 does not pay, so a clock standing exactly at 60 should not pay either; the next frame does. This also fits the wording, since the announced 3:59 is the first second after the full minute has gone by. The pause check stays in the same guard, so paused frames add nothing to the clock, just as they take nothing off the countdown now.

Paying has to be a loop, because one frame may pass more than one row. A 130 second frame right after GameStart pays 200 once under the present lines and then waits another full minute. With the schedule it pays the 60 and 120 rows in order, 200 each to both teams, and leaves the 180 row for later. Frames that long are probably not normal play, but the result should follow from the elapsed time and not from how it was cut into frames.

The order inside the loop matters. According to the header comment, `AddTeamGold` raises a `CoinsChangeRecordEvent`, so other handlers may run in the middle of a payout, and one of them could conceivably lead to a progress change. Today a GameOver arriving at that point sets the timer to -1 and the count to 0, and then `Update` finds a count below 4 and arms the timer again. I move the index on before any gold is paid and read the running state afresh on each pass, so a stop or a restart from inside a payout is what remains afterwards.

One consequence of that should be stated plainly. `ShowTips` currently reads the shared count, so a stop in the middle of a payout leaves it with 0 and it announces nothing, although the gold has been given. When the row is passed in as an argument, the announcement belongs to the payment that was made and is shown regardless. Red is still paid before Blue, and the balances are still logged after both payments, so the logged figures keep their meaning.

The texts must come out the same, character for character. For the first row, the message built from "3:59" and 200 is "3:59, 获得200金币", sent with the same 195 and 5, and the red log line still begins "3:59, 红方自动获得200金币". The clock text stays a written value in the row. I could derive it from the due time, but that would need the match length, which these lines do not state, and a wrong guess there would change what players read.

`OnNotifyGameProgress` keeps its conditions, and its two bodies become calls to `StartPayouts` and `StopPayouts`. GameStart during a run goes back to the first row with the clock at zero, as it goes back to the first amount and a full minute now. GameOver, GameTimeEnd and GameWaitStart stop the run. The comments that speak of an armed or running timer have to follow, since they would otherwise describe a countdown that is gone.

A test should drive `Update` with chosen frame times. It should pin that 0.25 second frames pay at 60.25, 120.25, 180.25 and 240.25, that the amounts are 200, 200, 300 and 300 for each team, and that nothing follows the fourth. It should also cover the 5 second hitch, a frame that passes two rows, paused frames that do not advance the clock, a restart halfway through, and a stop raised while a payout is in progress.

@@ -1,7 +1,8 @@
 /*
  * Keeps team gold for both sides as a lazily created singleton service. Start registers its
- * handlers; a GameStart progress event then arms a 60-second timer that Update counts down while
- * the game is not paused, paying both teams on each expiry. Every change goes through AddTeamGold,
+ * handlers; a GameStart progress event then starts a payout clock that Update advances while the
+ * game is not paused, paying both teams whenever a row of the payout schedule falls due.
+ * Every change goes through AddTeamGold,
  * which updates the balance and running totals and raises a CoinsChangeRecordEvent. The class also
  * handles that event, taking any pending automatic-infantry bullet penalty out of the next gain.
  * Balances live in DataManager at index team value minus 1.
@@ -22,11 +23,45 @@
     }
 
     /// <summary>
-    /// A negative timer means payouts are stopped; the count holds how many payouts have happened
-    /// since the last GameStart.
-    /// </summary>
-    float m_timer_add_gold = -1f;
-    int m_add_gold_count = 0;
+    /// One automatic payment to both teams: when it falls due, how much each team gets, and the
+    /// remaining match time announced with it.
+    /// </summary>
+    private class TimedPayout
+    {
+        public readonly float dueTime;
+        public readonly int gold;
+        public readonly string clockText;
+
+        public TimedPayout(float dueTime, int gold, string clockText)
+        {
+            this.dueTime = dueTime;
+            this.gold = gold;
+            this.clockText = clockText;
+        }
+    }
+
+    /// <summary>
+    /// 自动发放金币的时间表: 时间, 金额和提示文字只在这里定义
+    /// dueTime counts unpaused seconds since GameStart, so the rows must be in rising order.
+    /// </summary>
+    static readonly TimedPayout[] m_payout_schedule =
+    {
+        new TimedPayout(60f, 200, "3:59"),
+        new TimedPayout(120f, 200, "2:59"),
+        new TimedPayout(180f, 300, "1:59"),
+        new TimedPayout(240f, 300, "0:59"),
+    };
+
+    /// <summary>
+    /// Unpaused seconds since the last GameStart; only advances while payouts are running.
+    /// </summary>
+    float m_payout_time = 0f;
+
+    /// <summary>
+    /// Next schedule row to pay. -1 means payouts are stopped; the schedule length means every row
+    /// has been paid.
+    /// </summary>
+    int m_payout_index = -1;
 
     private 经济系统_管理器()
     {
@@ -34,7 +69,7 @@
 
     #region 接口
     /// <summary>
-    /// Until Start runs, no progress event reaches this class, so the timer is never armed.
+    /// Until Start runs, no progress event reaches this class, so payouts never begin.
     /// </summary>
     public override void Start()
     {
@@ -112,75 +147,83 @@
 
     public override void Update()
     {
-        // 比赛开始后每60秒两队各自动获得一次金币, 共四次: 前两次200, 后两次300
-        if (m_timer_add_gold < 0 || DataManager.Instance.isPaused)
+        // 比赛开始后按时间表给两队自动发放金币, 全部发完后不再计时
+        if (!IsPayoutRunning() || DataManager.Instance.isPaused)
             return;
 
-        // Paused frames skip the countdown entirely. On expiry the timer is set back to 60 instead
-        // of having 60 added, so each frame's overshoot is dropped. After the fourth payout the
-        // timer stays negative and Update returns early.
-        m_timer_add_gold -= GameService.deltaTime;
-        if (m_timer_add_gold < 0)
-        {
-            m_add_gold_count++;
-            int gold = m_add_gold_count <= 2 ? 200 : 300;
-            AddTeamGold(TeamID.Red, gold, CoinsChangeReason.Time);
-            AddTeamGold(TeamID.Blue, gold, CoinsChangeReason.Time);
-            ShowTips();
-            // 第四次之后停止倒计时
-            if (m_add_gold_count < 4)
-                m_timer_add_gold = 60;
-        }
-    }
-
-    /// <summary>
-    /// Sends the shown message for counts 1 to 4 and logs both teams' balances after both payouts;
-    /// any other count shows nothing.
-    /// </summary>
-    void ShowTips()
-    {
-        if (m_add_gold_count == 1)
-        {
-            MessageManager.SendWhite("3:59, 获得200金币", 195, 5);
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"3:59, 红方自动获得200金币，当前剩余{GetTeamGold(TeamID.Red)}金币");
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"3:59, 蓝方自动获得200金币，当前剩余{GetTeamGold(TeamID.Blue)}金币");
-        }
-        else if (m_add_gold_count == 2)
-        {
-            MessageManager.SendWhite("2:59, 获得200金币", 195, 5);
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"2:59, 红方自动获得200金币，当前剩余{GetTeamGold(TeamID.Red)}金币");
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"2:59, 蓝方自动获得200金币，当前剩余{GetTeamGold(TeamID.Blue)}金币");
-        }
-        else if (m_add_gold_count == 3)
-        {
-            MessageManager.SendWhite("1:59, 获得300金币", 195, 5);
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"1:59, 红方自动获得300金币，当前剩余{GetTeamGold(TeamID.Red)}金币");
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"1:59, 蓝方自动获得300金币，当前剩余{GetTeamGold(TeamID.Blue)}金币");
-        }
-        else if (m_add_gold_count == 4)
-        {
-            MessageManager.SendWhite("0:59, 获得300金币", 195, 5);
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"0:59, 红方自动获得300金币，当前剩余{GetTeamGold(TeamID.Red)}金币");
-            Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"0:59, 蓝方自动获得300金币，当前剩余{GetTeamGold(TeamID.Blue)}金币");
-        }
+        // Paused frames do not advance the clock. It is never reset between payouts, so a late
+        // frame does not delay the rows after it, and a frame that passes several rows pays each.
+        m_payout_time += GameService.deltaTime;
+        while (IsPayoutRunning() && m_payout_time > m_payout_schedule[m_payout_index].dueTime)
+        {
+            TimedPayout payout = m_payout_schedule[m_payout_index];
+            // Moved on before paying: handlers run inside the payment, and a stop or restart they
+            // cause must not be overwritten afterwards.
+            m_payout_index++;
+            PayBothTeams(payout);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one schedule row is still waiting to be paid.
+    /// </summary>
+    bool IsPayoutRunning()
+    {
+        return m_payout_index >= 0 && m_payout_index < m_payout_schedule.Length;
+    }
+
+    /// <summary>
+    /// Begins at the first row with the clock at zero, also when a run is already under way.
+    /// </summary>
+    void StartPayouts()
+    {
+        m_payout_time = 0f;
+        m_payout_index = 0;
+    }
+
+    void StopPayouts()
+    {
+        m_payout_time = 0f;
+        m_payout_index = -1;
+    }
+
+    void PayBothTeams(TimedPayout payout)
+    {
+        AddTeamGold(TeamID.Red, payout.gold, CoinsChangeReason.Time);
+        AddTeamGold(TeamID.Blue, payout.gold, CoinsChangeReason.Time);
+        ShowTips(payout);
+    }
+
+    /// <summary>
+    /// Announces one payout and logs both teams' balances. Called after both teams are paid, so
+    /// the logged balances already contain the payout.
+    /// </summary>
+    void ShowTips(TimedPayout payout)
+    {
+        MessageManager.SendWhite($"{payout.clockText}, 获得{payout.gold}金币", 195, 5);
+        LogPayout(TeamID.Red, "红方", payout);
+        LogPayout(TeamID.Blue, "蓝方", payout);
+    }
+
+    void LogPayout(TeamID teamid, string teamName, TimedPayout payout)
+    {
+        Shell.LogInfo_Debug(LogType.Log_GameProc, 0, $"{payout.clockText}, {teamName}自动获得{payout.gold}金币，当前剩余{GetTeamGold(teamid)}金币");
     }
     #region 游戏事件
     /// <summary>
     /// GameStart restarts from the first amount even mid-run. GameOver, GameTimeEnd and
-    /// GameWaitStart stop payouts, and other progress values leave the timer running.
+    /// GameWaitStart stop payouts, and other progress values leave the payout clock as it is.
     /// </summary>
     void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
         if (ev.progress == GameProgress.GameStart)//开始倒计时
         {
-            m_timer_add_gold = 60;
-            m_add_gold_count = 0;
+            StartPayouts();
         }
         else if (ev.progress == GameProgress.GameOver || ev.progress == GameProgress.GameTimeEnd
             || ev.progress == GameProgress.GameWaitStart)
         {
-            m_timer_add_gold = -1;
-            m_add_gold_count = 0;//停止倒计时
+            StopPayouts();//停止倒计时
         }
     }
 
